A raid selection slot only works when the row it receives matches the raid type NetData holds at that moment. A secret-room row handed over while the type is MagicShooterRaid is lost, and filling the slot then fails. The same happens if the type changes between Init and FillSlot. We want to list magic-shooter raids and secret rooms side by side, so each slot should show whichever kind of row it was given, whatever the current raid type is. A slot reused for the other kind must drop its former row. Names and reward ranges stay as they are.

The slot can already draw two kinds of row, a RaidLowData.DataInfo for the magic-shooter raid and a RaidLowData.SecretDataInfo for the secret room. What it lacks is its own idea of which kind it holds. Init asks the global NetData for curRaidType and casts the row to the class that goes with the answer. FillSlot asks the same question again and reads the field that goes with the second answer. The header comment even warns that the type should not change between the two calls.

That makes the slot dependent on something outside it at two separate moments. A list that mixes both kinds cannot satisfy it, because curRaidType has one value at a time and the slots need two. The caller would have to flip the global around every Init and again around every FillSlot, and other code that reads the raid type could then see the wrong value in between.

The failure is concrete. Suppose curRaidType is MagicShooterRaid and Init receives a SecretDataInfo whose areaType is FIRE. The cast to DataInfo uses `as`, so raidinfo quietly becomes null and the row is stored nowhere. FillSlot then takes the MagicShooterRaid branch and evaluates raidinfo.areaType on null, which throws a NullReferenceException well away from the call that caused it.

With the new lines the same input behaves properly whatever curRaidType says. Init tries both casts: raidinfo is null and SecretRaidinfo holds the row. In FillSlot bRaid comes out false, nNamePart is the FIRE area, and nNameId becomes 5000024. The reward id falls in the 52xxx10 range, and the comment above the switch gives 5200210 and n_RaidBoss_02 for exactly this case.

The second example is a type that changes after Init. A DataInfo with area WATER is stored under MagicShooterRaid, then curRaidType moves to something else before FillSlot runs. Today FillSlot reads SecretRaidinfo, which is null on a fresh slot and so throws, or on a reused slot may still be an older secret-room row, which would be drawn as if it were current. With the row deciding, bRaid is true, the area is WATER, the name id is 5000023 and the reward stays in the 51xxx10 range.

The information needed is already in the argument. The two rows are different classes, and the present casts already rely on that. Letting the row's class choose the field means callers pass exactly what they pass now, in the same positions. A caller whose row matches the current type gets the same row in the same field as before.

An alternative is a third Init argument carrying the raid type. It would work, but it would restate what the row already says and create a new way for the two to disagree. Another is to copy curRaidType into the slot during Init and let FillSlot use the copy. That settles the change between the two calls, yet it still leaves a mixed list impossible unless the global is flipped for every slot, so it solves only half of the need.

Clearing the other field is essential once FillSlot decides by checking whether raidinfo is null. At present Init assigns only one field and leaves the other as it was, so a slot used first for a raid and then for a secret room keeps its old raidinfo. Under the new check that leftover would win and the slot would show the earlier raid. Assigning both fields on every Init, each from its own `as` cast, rules this out without any separate reset step. The visible consequence is that code reading the field for the other kind after Init now finds null where it might have found an older row. That is the honest answer, and I state it in the field comments.

A row that is null or of neither class still does not throw in Init. Both fields end up null, FillSlot goes to the secret-room side, and reading areaType throws there. That is the same kind of failure a mismatched row causes today, and I leave it alone, since silently drawing an empty slot would hide a caller's mistake. The unboxing of the selected flag is likewise untouched and still follows the storing of the row.

One assumption deserves a check: neither row class should derive from the other. If SecretDataInfo were a DataInfo, both casts would succeed and the slot would treat a secret room as a raid. They are probably plain, unrelated table rows, given that they are held in separate fields and read separately. The null check also depends on Init having run on that component. If the row classes are marked serializable, Unity may put a blank instance into a null public field when a component is cloned, so a clone should get its own Init before it is filled. That is probably how the slots are created already.

Once the kind is settled in one place, the two long branches in FillSlot have little reason to exist separately. They hold the same five comparisons with the same five name ids, 5000023 to 5000027, and differ only in which row they read and in the value of bRaid. I take the area from the stored row first and then map it to a name id once. A mixed list thus gives a raid and a secret room of the same area the same name by construction, as it does now by repetition.

The mapping itself keeps its limits. An area outside those five still leaves nNameId at 0, while the switch below covers two more areas than the name mapping does. Choosing name ids for those would mean inventing locale entries I have no basis for, and it is unrelated to which table a row comes from. So I only carry that remark over to the merged mapping, where it is still true.

Several comments would become false. The header says the choice depends on NetData and warns about the type changing, the raidinfo summary ties the field to MagicShooterRaid, and the Init summary says nothing about which rows are accepted. All three should describe the new rule. The note before base.Init speaks of both fields being set, which is ambiguous now that there are two row fields and the flag, so it should name them plainly.

Tests should pin down the combinations that fail today: a secret-room row with curRaidType at MagicShooterRaid, a raid row with any other type, and a type that changes between Init and FillSlot. Each should check the reward range and the name id. A further case should reuse one slot, raid row first and secret-room row second, and then the reverse, checking that the field for the other kind is null and that the reward follows the latest row. Finally, rows that match the current type should give the same labels as before for all five named areas.

@@ -1,19 +1,22 @@
 /*
  * Fills a raid selection slot from a row of either the magic-shooter raid table or the secret-room
- * table, depending on the raid type currently held in NetData. Init stores the row and the
+ * table. The row itself decides which of the two it is, whatever raid type NetData currently
+ * holds, so slots of both kinds can stand side by side in one list. Init stores the row and the
  * selected flag, and FillSlot later reads them to set the name label, the reward label, the boss
- * icon, the element icon and the selection highlight. Both methods check the same raid type, so
- * that type should not change between them, or FillSlot will read the field Init left unset.
+ * icon, the element icon and the selection highlight. Init fills one of the two row fields and
+ * clears the other, and FillSlot goes by the field that is set.
  */
 using UnityEngine;
 
 public class RaidContent : SlotBase
 {
     /// <summary>
-    /// Set only while the current raid type is MagicShooterRaid; otherwise SecretRaidinfo is used
-    /// instead.
+    /// Set when Init was given a magic-shooter raid row; null when the slot shows a secret room.
     /// </summary>
     public RaidLowData.DataInfo raidinfo;
+    /// <summary>
+    /// Set when Init was given a secret-room row; null when the slot shows a magic-shooter raid.
+    /// </summary>
     public RaidLowData.SecretDataInfo SecretRaidinfo;
 	public UILabel			RaidNameLbl;
     public UILabel rewardName;
@@ -29,23 +32,22 @@
     public bool bselected;
  
     /// <summary>
-    /// Expects the row in _baseData[0] and a boxed bool in _baseData[1].
+    /// Expects the row in _baseData[0] and a boxed bool in _baseData[1]. The row may come from
+    /// either table and does not have to match the current raid type.
     /// </summary>
     public override void Init(params object[] _baseData)
     {
-        if (Immortal<NetData>.instance.curRaidType == eRaidType.MagicShooterRaid)
-        {
-            // With `as`, a row of the wrong type leaves the field null rather than throwing here.
-            raidinfo = _baseData[0] as RaidLowData.DataInfo;
-        }
-        else //비전룸
-        {
-            SecretRaidinfo = _baseData[0] as RaidLowData.SecretDataInfo;
-        }
+        // The type of the row picks the field. The other field becomes null, so a slot reused for
+        // the other table does not keep its former row. With `as`, a row of neither type leaves
+        // both fields null rather than throwing here.
+        raidinfo = _baseData[0] as RaidLowData.DataInfo;
+        //비전룸
+        SecretRaidinfo = _baseData[0] as RaidLowData.SecretDataInfo;
         
         // A direct unboxing cast, so a missing or non-bool second argument throws.
         bselected = (bool)_baseData[1];
-		// Both fields are already set before the base class gets the same argument array.
+		// The row fields and bselected are already set before the base class gets the same
+		// argument array.
 		base.Init(_baseData);
 	}
 
@@ -61,44 +63,27 @@
         uint nNameId = 0;
         uint nNamePart = 0;
         // Picks the reward locale range: 51xxx10 ids for the raid, 52xxx10 for the secret room.
-        bool bRaid = true;
+        // It follows the row Init stored, not the raid type in NetData.
+        bool bRaid = raidinfo != null;
 
-        if (Immortal<NetData>.instance.curRaidType == eRaidType.MagicShooterRaid)
-        {
-            // Only these five areas set a name id; any other area leaves nNameId at 0.
-            if (raidinfo.areaType == (uint)eSpriteRaidArea.WATER)
-                nNameId = 5000023;
-            else if (raidinfo.areaType == (uint)eSpriteRaidArea.FIRE)
-                nNameId = 5000024;
-            else if (raidinfo.areaType == (uint)eSpriteRaidArea.GRASS)
-                nNameId = 5000025;
-            else if (raidinfo.areaType == (uint)eSpriteRaidArea.DARK)
-                nNameId = 5000026;
-            else if (raidinfo.areaType == (uint)eSpriteRaidArea.WIND)
-                nNameId = 5000027;
+        if (bRaid)
+            nNamePart = raidinfo.areaType;
+        else
+            nNamePart = SecretRaidinfo.areaType;
 
-            // The area type also drives the switch below, which covers two more areas than the
-            // name mapping.
-            nNamePart = raidinfo.areaType;
-            bRaid = true;
-        }
-        else
-        {
-            if (SecretRaidinfo.areaType == (uint)eSpriteRaidArea.WATER)
-                nNameId = 5000023;
-            else if (SecretRaidinfo.areaType == (uint)eSpriteRaidArea.FIRE)
-                nNameId = 5000024;
-            else if (SecretRaidinfo.areaType == (uint)eSpriteRaidArea.GRASS)
-                nNameId = 5000025;
-            else if (SecretRaidinfo.areaType == (uint)eSpriteRaidArea.DARK)
-                nNameId = 5000026;
-            else if (SecretRaidinfo.areaType == (uint)eSpriteRaidArea.WIND)
-                nNameId = 5000027;
-
-            nNamePart = SecretRaidinfo.areaType;
-            bRaid = false;
-
-        }
+        // Both tables share these names. Only these five areas set a name id; any other area
+        // leaves nNameId at 0. The area type also drives the switch below, which covers two more
+        // areas than the name mapping.
+        if (nNamePart == (uint)eSpriteRaidArea.WATER)
+            nNameId = 5000023;
+        else if (nNamePart == (uint)eSpriteRaidArea.FIRE)
+            nNameId = 5000024;
+        else if (nNamePart == (uint)eSpriteRaidArea.GRASS)
+            nNameId = 5000025;
+        else if (nNamePart == (uint)eSpriteRaidArea.DARK)
+            nNameId = 5000026;
+        else if (nNamePart == (uint)eSpriteRaidArea.WIND)
+            nNameId = 5000027;
 
         // Each case's middle digit follows its boss icon number, for example FIRE in the secret
         // room gives 5200210 and n_RaidBoss_02. An area with no case leaves the labels and icons
